While a hazard rift is stable, its ongoing waves keep adding creatures however many are still alive, so a rift nobody clears fills up without limit. Rift data should be able to set a ceiling on living creatures. Rifts without that setting must behave as today.

Each time ongoingSpawnTimer expires in the Stable phase with a non-empty ongoingCreatureGUID, the rift spawns one creature and puts it in spawnedCreatures. Nothing in that condition looks at how many are already there. The spawned creature also has allowAutoCleanup turned off, so it stays until someone kills it or the rift goes away. If players leave the area or simply ignore the creatures, the population grows by one per wave for as long as the rift lives.

The count I need already exists: spawnedCreatures holds the creatures this rift spawned, and killed or zero-health entries are pruned from it in OnUpdate. So I compare its Count with a limit read in OnCreate from an optional custom data key, OnGoingMaxAlive, next to OnGoingWaveDelay. The limit covers everything in the list, not just wave creatures, because the total crowd is what matters to players and to the world. It only holds back ongoing waves; other spawns can still push the list above it, which is why the check is "less than" and not an equality test.

I keep the timer reset ahead of the check. A full rift then skips that wave and waits a whole delay before trying again. Leaving the timer expired would make a replacement appear almost as soon as a creature dies, which would punish clearing the rift. Zero or a negative value means no limit, and getInt supplies 0 when the key is absent, so existing rift data keeps its present waves.

With a limit of 8 and 8 living creatures, the present lines spawn a ninth on the next expiry; the new ones spawn nothing and restart the timer. With 7 living, both spawn one and reach 8. With no key and 8 living, both go to 9. A test should pin those three cases, plus the full delay after a skipped wave.

@@ -43,7 +43,13 @@
     /// </summary>
     private List<Creature> spawnedCreatures = new List<Creature>();
     /// <summary>
-    /// Set from OnGoingWaveDelay in OnCreate; each expiry while Stable spawns one ongoing creature.
+    /// Set from OnGoingMaxAlive in OnCreate; ongoing waves are skipped while spawnedCreatures holds
+    /// at least this many. Zero or less means no limit.
+    /// </summary>
+    private int ongoingMaxAlive = 0;
+    /// <summary>
+    /// Set from OnGoingWaveDelay in OnCreate; each expiry while Stable spawns one ongoing creature,
+    /// unless ongoingMaxAlive is reached.
     /// </summary>
     private Timer ongoingSpawnTimer = new Timer(0);
 
@@ -81,6 +87,7 @@
         // unless overridden.
         rift.riftData.customData.getInt("OnGoingWaveDelay", out tempInt, 30);
         ongoingSpawnTimer.set(tempInt);
+        rift.riftData.customData.getInt("OnGoingMaxAlive", out ongoingMaxAlive, 0);
 
         rift.riftData.customData.getString("EggCreatureGUID", out eggCreatureGUID, string.Empty);
         rift.riftData.customData.getString("EggBreakCreatureGUID", out eggBreakCreatureGUID, string.Empty);
@@ -151,15 +158,17 @@
 
 
         // Ongoing waves need the Stable phase and a non-empty GUID, and spawn one creature per
-        // expiry within rift.Range.
+        // expiry within rift.Range. A full rift skips the wave and waits for the next expiry.
         if((GetPhase() == (int)Phase.Stable) && ongoingSpawnTimer.expired() && (ongoingCreatureGUID != string.Empty)) {
             ongoingSpawnTimer.reset();
-            tempCreature = rift.SafeSpawn(ongoingCreatureGUID, 0, rift.Range, 0, 0);
-            if(tempCreature != null) {
-                // Auto cleanup is off so the creature stays until OnRemove turns it back on.
-                tempCreature.allowAutoCleanup = false;
-                tempCreature.onEntityEvent += creature_onEntityEvent;
-                spawnedCreatures.Add(tempCreature);
+            if(ongoingMaxAlive <= 0 || spawnedCreatures.Count < ongoingMaxAlive) {
+                tempCreature = rift.SafeSpawn(ongoingCreatureGUID, 0, rift.Range, 0, 0);
+                if(tempCreature != null) {
+                    // Auto cleanup is off so the creature stays until OnRemove turns it back on.
+                    tempCreature.allowAutoCleanup = false;
+                    tempCreature.onEntityEvent += creature_onEntityEvent;
+                    spawnedCreatures.Add(tempCreature);
+                }
             }
         }
 
